A zone drawn across the 180th meridian is tested wrongly: the edge from 179 to -179 is taken the long way round the globe, so points inside the zone are reported outside and points half a world away inside. Such zones should work with their vertices given as they are now, and -180 and 180 should count as the same meridian. An edge spanning more than half a turn, but less than a full one, should run the shorter way; very wide zones then need intermediate vertices. Outlines that circle a pole, and edges of exactly one turn, keep their present reading. The stored zone format must not change.

CheckPointInZone treats longitude as an ordinary flat axis. It walks the vertices, forms an edge from each pair of neighbours, and flips isInside whenever the ray toward growing longitude crosses one. That is sound as long as no edge passes the line where longitude jumps from 180 to -180. Nothing in the loop or in Edge knows about that jump, so two vertices two degrees apart on the ground can be 358 degrees apart in the arithmetic.

A concrete zone shows it: (179, 60), (-179, 60), (-179, 70), (179, 70), written as (Lon, Lat). The point (180, 65) sits in the middle of it. Under the present lines the closing edge at 179 has the point on its left while running down in latitude, so it is Inessential. The edge at -179 runs up and has the point on its right, which is Inessential too. The two horizontal edges never cross. The answer is false for a point in the centre.

The same zone with the point (0, 65) fails the other way. The closing edge from (179, 70) to (179, 60) runs down with the point on its right, and 65 lies in the half-open latitude range, so it counts as a Crossing. The edge at -179 does not. One flip gives true for a point on the other side of the globe. In effect the code tests the complement of the zone within that latitude band.

The information needed to repair this is already in the vertices. An edge longer than half a turn is almost never what someone means when drawing a zone on a map, while a short edge over the meridian is the natural reading. So I take any edge whose longitude span is strictly between 180 and 360 degrees as going the other, shorter way. No flag is needed, which matters because the class carries XML serialization attributes and a new public settable property would probably end up in saved zones.

The mechanism is to unroll the longitudes before counting. Walking the vertices from the last one, I keep a whole number of turns: passing eastward over the meridian adds one, passing westward takes one away, and each longitude gets that many times 360 added. For the example this gives 179, 181, 181, 179, a plain rectangle two degrees wide. Counting turns as an integer, rather than summing differences, means an outline that never passes the meridian gets exactly its own longitudes back, with no rounding introduced.

The point then has to be found in the unrolled frame. A point at -179.5 belongs at 180.5 for that rectangle, while an outline that starts on the western side may unroll to -181 and -179 and want the point moved the other way. I therefore run the even-odd count for the point at its own longitude and one full turn to either side, and answer true if any of the three is inside or touching. With vertices and points in the usual -180 to 180 range, one turn each way is enough.

Working the two points again under the new lines: for (180, 65) the unshifted pass sees the edge at 181 running up with the point on its left, a Crossing, and the edge at 179 is Inessential, so the result is true. For (0, 65) the passes at -360 and 0 cross both vertical edges and cancel out, and the pass at 360 crosses neither, so the result is false. Each pass needs its own isInside, since parity from different passes must not mix.

Doing the shift inside Edge alone, by moving each pair of ends close to the tested point, is tempting but weaker. The choice would then be made separately per edge, and neighbouring edges could end up in different frames, so their shared vertex would no longer match and the half-open rule for vertices would stop protecting the count. Unrolling the whole outline once keeps every shared vertex at one number.

Edge currently stores LatLon values and subtracts them. An unrolled longitude such as 181 is outside the normal range, and I would rather not depend on how LatLon treats that. Edge therefore holds four doubles, and Classify subtracts longitudes and latitudes directly. The subtraction operator on LatLon is probably the same per-coordinate difference, though that is worth confirming. The cross product, the Behind and Beyond checks and the latitude ranges in Type keep their form.

Some outlines do not return to turn zero. A ring at 0, 90, 180, -90 passes the meridian once eastward and never back, because it goes round a pole. It has no closed flat outline, and the vertices do not say which pole is meant. For these I fall back to the longitudes as given, so they keep the present reading instead of acquiring an invented one. A wide triangle with a single edge over half a turn lands in the same fallback and also stays as it is.

An edge of exactly one turn needs its own exception. A world zone from -180 to 180 has two such edges, and shortening them would collapse it to a line. Leaving spans of 360 or more alone keeps it whole. The cost is that an outline which places 180 and -180 next to each other as separate vertices still reads that edge as drawn, since the two intentions look identical in the data.

There is one real change for zones that have nothing to do with a crossing: a rectangle from -100 to 100 has two edges of 200 degrees and will now be read as the part across the meridian. That is the price of the rule, and adding a vertex at 0 on both long sides restores the wide reading. Separately, a zone that ends at 180 now contains a boundary point given as -180, which is the same place and used to be missed. Vertices already written past 180, such as 181, also start matching points at -179.

MapZone passes the point's Lon and Lat straight to CheckPointInZone, and other code fills Coordinates directly, so the public signature and the list stay untouched. I unroll on every call instead of keeping the result, because the vertex list can change at any moment through AddPoint. That costs one small array and up to three passes instead of one, which is a modest price for a linear walk over a hand-drawn outline.

Tests should pin the example rectangle with (180, 65), (-180, 65) and (-179.5, 65) inside and (0, 65) outside, then repeat it with the vertex order reversed and with a western starting vertex, since the latter can unroll in the other direction. Beside them belong a point exactly on the edge at -179, the world rectangle containing (0, 0), the polar ring with its present answers, and the square (0,0) to (1,1) from the existing comment with its true and false results.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a point lies inside a polygon given by latitude and longitude vertices, by
  * counting how often a ray from the point toward growing longitude crosses the polygon's edges. A
- * point on any edge or vertex counts as inside.
+ * point on any edge or vertex counts as inside. The polygon may lie across the 180th meridian: an
+ * edge whose ends are more than half a turn apart in longitude runs the shorter way round.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	/// </summary>
 	public class PolygonZone {
 
+        // Degrees of longitude.
+        private const double HalfTurn = 180.0;
+        private const double FullTurn = 360.0;
+
         /// <summary>
         /// Координаты точек на карте.
         /// </summary>
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Vertices are kept in the order added; the polygon closes itself from the last vertex
-        /// back to the first.
+        /// back to the first. An edge spanning more than 180 but less than 360 degrees of
+        /// longitude is taken across the 180th meridian, so a wider side needs a vertex between.
         /// </summary>
         public void AddPoint(LatLon p) {
             this.Coordinates.Add(p);
@@ -47,21 +53,29 @@
         /// x is compared with Lon and y with Lat, and an empty or null vertex list gives false.
         /// Each crossing flips isInside (the even-odd rule). Example: the square (0,0), (1,0),
         /// (1,1), (0,1) as (Lon, Lat) with point (0.5, 0.5): only the edge (1,0)→(1,1) crosses, so
-        /// the result is true; for (2, 0.5) no edge crosses and the result is false.
+        /// the result is true; for (2, 0.5) no edge crosses and the result is false. Longitudes a
+        /// full turn apart are the same place, so -180 and 180 give the same result.
         /// </summary>
         public bool CheckPointInZone(double x, double y) {
-            bool isInside = false;
-
-            if (Coordinates != null && Coordinates.Count > 0) {
+            if (Coordinates == null || Coordinates.Count == 0)
+                return false;
+
+            double[] longitudes = UnrollLongitudes();
+            int last = longitudes.Length - 1;
+
+            // The unrolled outline can reach past ±180, so the point is tried at its own longitude
+            // and one full turn to either side, each time with a count of its own.
+            for (int turn = -1; turn <= 1; turn++) {
+                bool isInside = false;
 
                 // Starting with a zero-length edge at the last vertex makes the first SwitchToNext
                 // produce the closing edge last→first, so n vertices give exactly n edges.
-                Edge polygonEdge = new Edge(Coordinates[Coordinates.Count - 1], Coordinates[Coordinates.Count - 1]);
-
-                foreach (LatLon point in Coordinates) {
-                    polygonEdge.SwitchToNext(point);
-
-                    switch (polygonEdge.Type(x, y)) {
+                Edge polygonEdge = new Edge(longitudes[last], Coordinates[last].Lat);
+
+                for (int i = 0; i <= last; i++) {
+                    polygonEdge.SwitchToNext(longitudes[i], Coordinates[i].Lat);
+
+                    switch (polygonEdge.Type(x + turn * FullTurn, y)) {
                         case Edge.EdgePos.Touching:
                             // A boundary hit returns at once, without checking the remaining
                             // edges.
@@ -73,24 +87,58 @@
                             break;
                     }
                 }
-            }
-
-            return isInside;
+
+                if (isInside)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Longitudes of the vertices in their order, with whole turns added so that an edge over
+        /// the 180th meridian makes no jump. Example: 179, -179, -179, 179 gives 179, 181, 181, 179.
+        /// </summary>
+        private double[] UnrollLongitudes() {
+            double[] longitudes = new double[Coordinates.Count];
+            double previous = Coordinates[Coordinates.Count - 1].Lon;
+            int turns = 0;
+
+            for (int i = 0; i < longitudes.Length; i++) {
+                double current = Coordinates[i].Lon;
+                double span = Math.Abs(current - previous);
+
+                // An edge of a full turn, as in a zone from -180 to 180, stays as drawn.
+                if (span > HalfTurn && span < FullTurn)
+                    turns += current < previous ? 1 : -1;
+
+                longitudes[i] = current + turns * FullTurn;
+                previous = current;
+            }
+
+            // With turns left over the outline circles a pole and does not close when unrolled, so
+            // its longitudes are used as given.
+            return turns == 0 ? longitudes : Coordinates.ConvertAll(p => p.Lon).ToArray();
         }
 
         private class Edge {
 
-            LatLon _startPoint;
-            LatLon _endPoint;
-
-            public Edge(LatLon point1, LatLon point2) {
-                this._startPoint = point1;
-                this._endPoint = point2;
-            }
-
-            public void SwitchToNext(LatLon nextPoint) {
-                this._startPoint = this._endPoint;
-                this._endPoint = nextPoint;
+            // Plain numbers instead of LatLon, because an unrolled longitude can lie past ±180.
+            double _startLon;
+            double _startLat;
+            double _endLon;
+            double _endLat;
+
+            public Edge(double lon, double lat) {
+                this._startLon = this._endLon = lon;
+                this._startLat = this._endLat = lat;
+            }
+
+            public void SwitchToNext(double nextLon, double nextLat) {
+                this._startLon = this._endLon;
+                this._startLat = this._endLat;
+                this._endLon = nextLon;
+                this._endLat = nextLat;
             }
 
             private enum Orient {
@@ -109,26 +157,28 @@
             /// is then placed behind the start, beyond the end, or between the two.
             /// </summary>
             private Orient Classify(double x, double y) {
-                if (this._startPoint.Lon == x && this._startPoint.Lat == y)
+                if (this._startLon == x && this._startLat == y)
                     return Orient.Origin;
 
-                if (this._endPoint.Lon == x && this._endPoint.Lat == y)
+                if (this._endLon == x && this._endLat == y)
                     return Orient.Destination;
 
-                LatLon a = this._endPoint - this._startPoint;
-                LatLon b = new LatLon() { Lon = x, Lat = y } - this._startPoint;
-
-                double sa = a.Lon * b.Lat - b.Lon * a.Lat;
+                double aLon = this._endLon - this._startLon;
+                double aLat = this._endLat - this._startLat;
+                double bLon = x - this._startLon;
+                double bLat = y - this._startLat;
+
+                double sa = aLon * bLat - bLon * aLat;
 
                 if (sa > 0.0)
                     return Orient.Left;
                 if (sa < 0.0)
                     return Orient.Right;
 
-                if (a.Lon * b.Lon < 0.0 || a.Lat * b.Lat < 0.0)
+                if (aLon * bLon < 0.0 || aLat * bLat < 0.0)
                     return Orient.Behind;
 
-                if (Math.Abs(a.Lon) < Math.Abs(b.Lon) || Math.Abs(a.Lat) < Math.Abs(b.Lat))
+                if (Math.Abs(aLon) < Math.Abs(bLon) || Math.Abs(aLat) < Math.Abs(bLat))
                     return Orient.Beyond;
 
                 return Orient.Between;
@@ -140,13 +190,13 @@
                         // A point left of an edge that goes up in latitude has the edge on its
                         // growing-longitude side, so the ray crosses it; the half-open range
                         // (start, end] counts a vertex the ray passes through only once.
-                        if (this._startPoint.Lat < y && y <= this._endPoint.Lat)
+                        if (this._startLat < y && y <= this._endLat)
                             return EdgePos.Crossing;
                         else
                             return EdgePos.Inessential;
                     case Orient.Right:
                         // The mirror case, for edges that go down in latitude.
-                        if (this._endPoint.Lat < y && y <= this._startPoint.Lat)
+                        if (this._endLat < y && y <= this._startLat)
                             return EdgePos.Crossing;
                         else
                             return EdgePos.Inessential;
